When a style gets its identity and the built-in identifier is already taken in the collection, the style either silently becomes a user-defined one or silently displaces the existing style. The calling code is told neither. Assigning an identity should report which of these happened, or that there was no clash, so that importing code can react. The resulting style and collection must stay as they are today.

`StyleIdentityAssigner.Assign` returns `void`, yet it takes a decision that matters to its caller. When `styles.Ga(styleIdentifier)` is true, `replaceExisting` selects one of two quite different results. Either the style found by `styles.Ea` is passed to `styles.R`, which the comment describes as removing it, or `styleIdentifier` falls back to `StyleIdentifier.User`. Both happen without any signal. A caller who wants to warn about a lost built-in identifier, or to repair references to a removed style, has to compare the collection and the style before and after the call.

I want `Assign` to return a small enum, `StyleIdentityOutcome`, with one value for each situation: no built-in identifier was involved, a built-in identifier was assigned freely, an existing style was removed, or the identifier was in use and was dropped. A `bool` would not be enough, because a removal and a fallback call for different reactions. Checking `styles.Ga` before the call is no good substitute either, since the caller would first have to repeat the mapping from name to identifier. Throwing on a clash would break callers who rely on the fallback.

The outcome has to be initialised before the clash check, because the fallback branch overwrites `styleIdentifier`, and afterwards a dropped built-in identifier looks the same as a name that never had one. The less obvious case is a clash check that succeeds for `StyleIdentifier.User` itself. I do not know whether `Ga` can answer true there, so the code should be right either way. In the fallback branch nothing is lost if the identifier is already `User`, so the outcome stays `UserDefined`. In the replacement branch a style is passed to `styles.R` whatever the identifier is, so `ReplacedExisting` is the honest answer there too.

Take a name that maps to a built-in identifier which another style in the collection already holds. With `replaceExisting` false, the present code hands `StyleIdentifier.User` to `style.Xa` and returns nothing. The new code hands over the same value and returns `IdentifierInUse`. With `replaceExisting` true, the existing style is removed as now, the new style keeps the built-in identifier, and the result is `ReplacedExisting`. If no style holds the identifier, the result is `BuiltIn`.

Changing the return type leaves every ordinary call statement valid, because C# lets a caller ignore the result. The one use that would stop compiling is a method group converted to a delegate returning `void`. That is unlikely with six parameters, but it still has to be checked. A test should cover all four outcomes, and in the two clash cases it should also check the identifier of the new style and whether the existing style is still in the collection. It should also assign a user-defined name twice with `replaceExisting` false and expect `UserDefined` both times.

@@ -9,9 +9,24 @@
 using ZenbeMex;
 using ZenbeMex.Themes;
 
+/// <summary>
+/// Tells the caller of StyleIdentityAssigner.Assign how the style got its identifier.
+/// </summary>
+internal enum StyleIdentityOutcome
+{
+	// The name matched no built-in identifier, or forceUserDefined was set.
+	UserDefined,
+	// The style got a built-in identifier that no other style in the collection held.
+	BuiltIn,
+	// The style that held the identifier was removed from the collection.
+	ReplacedExisting,
+	// The name matched a built-in identifier, but it was taken, so the style became User.
+	IdentifierInUse
+}
+
 internal static class StyleIdentityAssigner
 {
-	internal static void Assign(string name, StyleCollection styles, bool forceUserDefined, bool ignoreCase, bool replaceExisting, Style style)
+	internal static StyleIdentityOutcome Assign(string name, StyleCollection styles, bool forceUserDefined, bool ignoreCase, bool replaceExisting, Style style)
 	{
 		Mc.a(name, "CompatibilityPrivateMethods");
 		Mc.b(styles, "CompatibilityPrivateMethods");
@@ -31,17 +46,26 @@
 		{
 			name = Vua.I(name);
 		}
+		StyleIdentityOutcome outcome = styleIdentifier == StyleIdentifier.User
+			? StyleIdentityOutcome.UserDefined
+			: StyleIdentityOutcome.BuiltIn;
 		// An identifier already present is either freed by removing the existing style, or dropped
-		// to User so the two don't clash.
+		// to User so the two don't clash. The outcome records which of the two happened.
 		if (styles.Ga(styleIdentifier))
 		{
 			if (replaceExisting)
 			{
 				Style existing = styles.Ea(styleIdentifier, false);
 				styles.R(existing);
+				outcome = StyleIdentityOutcome.ReplacedExisting;
 			}
 			else
 			{
+				// Only a built-in identifier can be lost here; User stays User.
+				if (styleIdentifier != StyleIdentifier.User)
+				{
+					outcome = StyleIdentityOutcome.IdentifierInUse;
+				}
 				styleIdentifier = StyleIdentifier.User;
 			}
 		}
@@ -54,6 +78,7 @@
 		style.K(name);
 		style.ua(num);
 		style.qa(num);
+		return outcome;
 	}
 }
 
